Bar times are stored as a signed 32-bit count of seconds from the epoch, but converting a time to that count never checks the range. A bar dated after January 2038, before December 1901, or never given a time at all is written with a wrong time instead of being refused. Pre-epoch times are also rounded toward zero, which moves them to the later second, while post-epoch times move to the earlier one. Times that cannot be stored should fail loudly. Fractions of a second should always round down to the earlier second.

Today DateTimeToUnix subtracts the epoch from the given time and casts ts.TotalSeconds straight to int. Its comment states that the cast truncates toward zero and drops fractions of a second. ToBytes uses that int as the first four bytes of every 44-byte record, and ReadRecord turns it back into a DateTime with UnixToDateTime. So every bar that reaches disk goes through this one cast.

The cast has two faults. First, nothing checks that the number of seconds fits in an int. In C#, converting an out-of-range double to int in an unchecked context gives an unspecified result. Depending on the runtime, that is int.MinValue or a clamped value. Either way, the bar is stored under a time in 1901 or 2038 that has nothing to do with its real time. One case that hits this easily is a PriceBar3 built with the parameterless constructor whose timestamp is never set. Its timestamp is DateTime.MinValue, about -62135596800 seconds from the epoch, far below int.MinValue. A far-future date is another: 2040-01-01 is 2208988800 seconds, above int.MaxValue (2147483647). Both are written silently today.

Second, truncation toward zero is not the same rule on both sides of the epoch. One day and 1.9 seconds after the epoch gives 86401, the second at or before the time. But 1.5 seconds before the epoch gives (int)(-1.5) = -1, which reads back as 23:59:59 on the last day of 1969. That is after the real time of 23:59:58.5. Flooring gives -2 and keeps the rule "the whole second at or before the time" everywhere.

I plan to work on whole ticks instead of TotalSeconds. The seconds value is ts.Ticks divided by TimeSpan.TicksPerSecond, held in a long. When the remainder is negative, I decrement it, which is a floor division. Using the double is tempting, but near the ends of the range the seconds need about 31 bits and the sub-second ticks another 23 or so. That is more than a double's 53-bit mantissa, so a time a fraction before a boundary could round across it. The integer route is exact. The subtraction itself cannot overflow, because even DateTime.MinValue minus the epoch is well inside TimeSpan's range.

Once the floored seconds are a long, the range check is a plain comparison with int.MinValue and int.MaxValue. When it fails, I throw ArgumentOutOfRangeException naming the datetime parameter and carrying the bad value, rather than clamping. I considered clamping and rejected it. A clamped time is still a wrong time, and RecordLog's ordering checks compare stored times against new ones, so a bar pinned to 2038 would quietly break that ordering. Returning a sentinel is also out, because every int is a valid stored time.

To let callers test a time before handing it over, I add two static fields, the epoch plus int.MinValue seconds and the epoch plus int.MaxValue seconds. They are exposed through MinRecordTime() and MaxRecordTime(), next to RecordLength() and MaxSymbolLength(). The field initializers must come after epoch, because static fields initialize in textual order. I place them right under it and say so in a comment. The bounds are 1901-12-13 20:45:52 and 2038-01-19 03:14:07. A time up to one tick before the next second after the maximum also floors to int.MaxValue and is accepted, and the MaxRecordTime comment says this.

In ToBytes, I move the DateTimeToUnix call ahead of allocating the 44-byte buffer, so a refused timestamp fails before any work is done. I also document that it throws, including for a bar whose timestamp was never set. The header comment and the DateTimeToUnix summary both describe the old behaviour, so I rewrite them. The header now states the storable range and that out-of-range times throw. The summary now gives the flooring rule with both the 86401 and the -2 examples.

UnixToDateTime and ReadRecord need no change. Any int of seconds lands inside DateTime's range, so reading a stored record cannot hit the new exception. The record layout stays identical: four bytes of time, then open, low, high, close and volume. Every time that converted correctly before still gives the same int, because truncation and flooring agree for non-negative values and for whole negative seconds. Only pre-epoch times with a fraction shift by one second. Existing files read back exactly as before.

On the caller side, RecordLog passes DateTime.UtcNow to DateTimeToUnix for the header's created date. That stays valid until 2038. It also calls ToBytes inside WriteRecords. A bar there with an unset or out-of-range time will now raise an exception where it used to write a corrupt record. That is the point of the change, but I should probably check whether WriteRecords needs to leave the stream in a sensible state when a bar in the middle of a list is refused.

A test should pin down the following:
- 86401 for one day and 1.9 seconds after the epoch.
- -2 for 1.5 seconds before it.
- -1 for exactly one second before it.
- Exactly int.MinValue and int.MaxValue at MinRecordTime() and MaxRecordTime().
- ArgumentOutOfRangeException one second past either bound, for DateTime.MinValue, and from ToBytes on a fresh PriceBar3.
- A ToBytes/ReadRecord round trip at both bounds that returns the same timestamp.

@@ -3,6 +3,9 @@
  * 44-byte record. The record is a 4-byte count of Unix seconds followed by five 8-byte doubles in
  * the order open, low, high, close, volume. Symbol and source exist only in memory and are not
  * part of the record. RecordLog uses ReadRecord and ToBytes to store bars after the file header.
+ * Because the time is a signed 32-bit count, only times from MinRecordTime() to MaxRecordTime()
+ * (1901-12-13 20:45:52 to 2038-01-19 03:14:07) can be stored; DateTimeToUnix and ToBytes throw
+ * for anything outside that range instead of writing a wrong time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
     /// no time-zone shift.
     /// </summary>
     static DateTime epoch = new DateTime( 1970, 1, 1 );
+    /// <summary>
+    /// The earliest and latest times a record can hold: the epoch plus int.MinValue and
+    /// int.MaxValue seconds. Declared after epoch so the static initializers see it set.
+    /// </summary>
+    static DateTime minRecordTime = epoch.AddSeconds( int.MinValue );
+    static DateTime maxRecordTime = epoch.AddSeconds( int.MaxValue );
     DateTime timestamp;
     double open;
     double low;
@@ -89,6 +98,21 @@
     {
         return 11;
     }
+    /// <summary>
+    /// Earliest time that ToBytes can store.
+    /// </summary>
+    public static DateTime MinRecordTime()
+    {
+        return minRecordTime;
+    }
+    /// <summary>
+    /// Latest whole second that ToBytes can store; fractions of a second are dropped, so any time
+    /// before the following second is also accepted.
+    /// </summary>
+    public static DateTime MaxRecordTime()
+    {
+        return maxRecordTime;
+    }
     public string GetSource()
     {
         return source;
@@ -133,14 +157,27 @@
         return newdate;
     }
     /// <summary>
-    /// The cast truncates toward zero and drops fractions of a second. Example: one day and 1.9
-    /// seconds after the epoch gives 86401.
+    /// Drops fractions of a second by rounding down to the whole second at or before the time, on
+    /// both sides of the epoch. Example: one day and 1.9 seconds after the epoch gives 86401, and
+    /// 1.5 seconds before the epoch gives -2. Works on whole ticks so no precision is lost near the
+    /// ends of the range. Throws ArgumentOutOfRangeException when the second does not fit a signed
+    /// 32-bit count, rather than returning a wrapped or clamped value.
     /// </summary>
     public static int DateTimeToUnix( DateTime datetime )
     {
         TimeSpan ts;
         ts = datetime - epoch;
-        int v = (int)ts.TotalSeconds;
+        long seconds = ts.Ticks / TimeSpan.TicksPerSecond;
+        if ( ts.Ticks % TimeSpan.TicksPerSecond < 0 )
+        {
+            seconds--;
+        }
+        if ( seconds < int.MinValue || seconds > int.MaxValue )
+        {
+            throw new ArgumentOutOfRangeException( "datetime", datetime,
+                "Time cannot be stored as a signed 32-bit count of seconds from the epoch." );
+        }
+        int v = (int)seconds;
         return v;
     }
     /// <summary>
@@ -184,12 +221,17 @@
         return ret;
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when the timestamp lies outside MinRecordTime() to
+    /// MaxRecordTime(), including a bar whose timestamp was never set, so no record with a wrong
+    /// time is produced.
+    /// </summary>
     public byte[] ToBytes()
     {
+        int dt = DateTimeToUnix( timestamp );
         byte[] bytes = new byte[RecordLength()];
         int startpos = 0;
 
-        int dt = DateTimeToUnix( timestamp );
         byte[] value = BitConverter.GetBytes( dt );
         value.CopyTo( bytes, startpos );
         startpos += value.Length;
